Details that cross a beam are missed when the middle and all the corners of their box fall outside the beam, such as a wide plate let in from below. Others are found but put on the wrong side, because the side is judged from the middle of the whole box, even when most of it lies outside the beam. Find every detail whose box goes into the beam, and place its cut by the part within the beam. The collector for the beam's ends should find such details too. Details found today must still be found, and a box that only touches the beam must be treated as it is now.

Whether a detail counts at all is decided in Reaches, and it looks only at points. It asks whether one of the box's eight corners or its middle is inside the beam, or whether one of the points from bp.EndPoints() is inside the box. Two solids can overlap without any of these being true: a plate wider than the beam, let in partway, has corners on both sides of the beam and a middle below it, while the beam's end points are far away along its length.

Take a beam 0.5 wide, 1 high and 20 long, with x from -0.25 to 0.25, y from 0 to 20 and z from 0 to 1. A plate box runs from x -1 to 1, y 9.9 to 10.1 and z -1.6 to 0.2. Every corner has x at -1 or 1, so none is inside. The middle is (0, 10, -0.7), which is below the beam. If the end points lie at y 0 and y 20, as their name suggests, none is in the box. Reaches says no and the cut is lost, although the plate goes 0.2 deep into the wood.

The second weakness is in PositionOf. It measures from the middle of the whole box to each side plane and takes the smallest absolute distance. For a narrower box, x -0.1 to 0.1, the same y, and z -1.8 to 0.2, the four upper corners are inside, so it is found. Its middle is at z -0.8, which is 0.8 from the bottom plane but only 0.25 from either vertical side. A detail that plainly enters from below is therefore recorded on a vertical side.

Both faults come from judging the box by points that need not lie in the beam, so I want one answer to serve both: which part of the box is inside. I get it by cutting each of the box's six faces back to the beam's side planes and its Left and Right planes, one plane at a time, and collecting the corners of what is left. If anything remains, the box goes in. Adding more sample points, say the middles of edges or faces, would only shrink the gaps, since a thin plate or a narrow beam can always slip between samples.

I keep the point tests in front of the new one, joined with an or. They are cheap, they guarantee that everything found today is still found, and they cover a beam held entirely within a box, where no face of the box crosses the beam and the face test has nothing to report. Boxes far from the beam usually lose all their corners after a few planes, and Clip then has nothing left to walk through, so the extra work per detail stays modest.

Touching needs care. A wide plate lying flush on the beam should not suddenly become a cut, so the face test only keeps what is at least Tolerance, 0.001, below each plane. When nothing is left, PositionOf falls back to all the corners of the box. Halving the least and greatest distance of a box's corners from a plane gives the distance of its middle, so a touching box, or one that holds the beam, gets the side it gets now, apart from rounding.

For the part inside I compare planes by that same halfway depth, measured along each plane's own normal. Averaging the collected corners would be wrong, because a corner shared by three faces turns up three times and pulls the average. In the narrow example the part runs from 0.001 to 0.2 above the bottom plane, so the halfway depth is 0.1005 against 0.25 for the vertical sides, and the bottom wins. The wide plate gives the same 0.1005 and is now both found and placed at the bottom. A box wholly inside, deeper than the tolerance, keeps its result, since its part is the box itself.

Clipping relies on the normals pointing out of the beam. That is probably how BoundingPlanes builds its side planes, since positions are looked up by normal, but it is worth checking. The faces also depend on the order in which Corners yields its points, z changing fastest and x slowest, so that order deserves a comment. MarkingInfoCollectorByHostedDetailItem also calls Corners, and its signature and output stay as they are.

CutsByDetailOnBeamEndsCollector derives from this class and overrides only PositionOf, so it gains the newly found details at the ends while still choosing Left or Right itself. Tests should pin both example boxes to the bottom, a flush wide plate to no cut, a box holding the whole beam to its present side, and a wide plate crossing an end plane to the ends collector alone. The boxes remain aligned to the model axes, so a skewed detail is still judged by a box larger than itself.

@@ -10,12 +10,20 @@
 {
     /// <summary>
     /// The details (structural connections) whose box reaches into the beam and stays clear of its
-    /// ends, each added as a cut at the side plane nearest the box's middle. The kind of cut comes
+    /// ends, each added as a cut at the side plane nearest the part of the box in the beam. The kind of cut comes
     /// from the family's name: a wedge, a mortise or a saw cut by the detail, or the detail's voids.
     /// </summary>
     public class CutByDetailsOnBeamCollector : ICutsByDetailOnBeamCollector
     {
         protected const double Tolerance = 0.001;
+
+        /// <summary>The six faces of a box, each the round of its corners by their index in <see cref="Corners"/>.</summary>
+        private static readonly int[][] Faces =
+        {
+            new[] { 0, 1, 3, 2 }, new[] { 4, 5, 7, 6 },
+            new[] { 0, 1, 5, 4 }, new[] { 2, 3, 7, 6 },
+            new[] { 0, 2, 6, 4 }, new[] { 1, 3, 7, 5 }
+        };
 
         public void SearchForStructuralConnectorsOnBeam(IParsedBeam beam)
         {
@@ -45,8 +53,9 @@
         }
 
         /// <summary>
-        /// Where on the beam the detail cuts: the side plane nearest its box's middle, or None when
-        /// the box reaches an end plane (those are the ends collector's).
+        /// Where on the beam the detail cuts: the side plane nearest the middle of the box's part in the
+        /// beam (of the whole box when no face of it goes in), or None when the box reaches an end plane
+        /// (those are the ends collector's).
         /// </summary>
         protected virtual CutPosition PositionOf(BoundingPlanes bp, BoundingBoxXYZ box)
         {
@@ -54,8 +63,12 @@
             {
                 return CutPosition.None;
             }
-            XYZ middle = (box.Min + box.Max) / 2;
-            Plane nearest = bp.SidePlanes.OrderBy(p => System.Math.Abs((middle - p.Origin).DotProduct(p.Normal))).FirstOrDefault();
+            List<XYZ> part = PartInside(bp, box);
+            if (part.Count == 0)
+            {
+                part = Corners(box).ToList();
+            }
+            Plane nearest = bp.SidePlanes.OrderBy(p => MiddleDistance(p, part)).FirstOrDefault();
             return nearest == null ? CutPosition.None : bp.FindPositionByNormal(nearest.Normal);
         }
 
@@ -66,8 +79,49 @@
         private static bool Reaches(BoundingPlanes bp, BoundingBoxXYZ box) =>
             Corners(box).Concat(new[] { (box.Min + box.Max) / 2 }).Any(c => bp.IsPointInside(c, true, Tolerance)) ||
             bp.EndPoints().Any(p => p.X >= box.Min.X - Tolerance && p.X <= box.Max.X + Tolerance && p.Y >= box.Min.Y - Tolerance &&
-                                    p.Y <= box.Max.Y + Tolerance && p.Z >= box.Min.Z - Tolerance && p.Z <= box.Max.Z + Tolerance);
+                                    p.Y <= box.Max.Y + Tolerance && p.Z >= box.Min.Z - Tolerance && p.Z <= box.Max.Z + Tolerance) ||
+            PartInside(bp, box).Count > 0;
 
+        /// <summary>
+        /// The corners of what the beam's planes leave of the box's faces. Empty when no face goes into
+        /// the beam by the tolerance: the box is clear of it, only touches it or holds it whole.
+        /// </summary>
+        private static List<XYZ> PartInside(BoundingPlanes bp, BoundingBoxXYZ box)
+        {
+            List<XYZ> corners = Corners(box).ToList();
+            List<Plane> planes = bp.SidePlanes.Concat(new[] { bp.Left, bp.Right }).Where(p => p != null).ToList();
+            return Faces.SelectMany(f => planes.Aggregate(f.Select(i => corners[i]).ToList(), (face, plane) => Clip(face, plane))).ToList();
+        }
+
+        /// <summary>The part of the face at least the tolerance behind the plane.</summary>
+        private static List<XYZ> Clip(List<XYZ> face, Plane plane)
+        {
+            List<XYZ> kept = new List<XYZ>();
+            for (int i = 0; i < face.Count; i++)
+            {
+                XYZ start = face[i];
+                XYZ end = face[(i + 1) % face.Count];
+                double startOut = Distance(plane, start) + Tolerance;
+                double endOut = Distance(plane, end) + Tolerance;
+                if (startOut <= 0)
+                {
+                    kept.Add(start);
+                }
+                if (startOut * endOut < 0)
+                {
+                    kept.Add(start + (end - start) * (startOut / (startOut - endOut)));
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>How far from the plane the points' middle lies, measured along the plane's normal.</summary>
+        private static double MiddleDistance(Plane plane, List<XYZ> points) =>
+            System.Math.Abs((points.Min(p => Distance(plane, p)) + points.Max(p => Distance(plane, p))) / 2);
+
+        private static double Distance(Plane plane, XYZ point) => (point - plane.Origin).DotProduct(plane.Normal);
+
+        /// <summary>The box's eight corners, z changing fastest and x slowest; <see cref="Faces"/> rests on this order.</summary>
         internal static IEnumerable<XYZ> Corners(BoundingBoxXYZ box) =>
             from x in new[] { box.Min.X, box.Max.X }
             from y in new[] { box.Min.Y, box.Max.Y }
